The lookup methods in NotaAutorizzazioneEngine repeat each other. The signer role and the "is this user authorized" check each build the same query on the authorization tables and filter on the same user, and the URL, case id and attachment lookups each set up their own connection, parameter and table. The URL lookup also decides twice which column applies to the role. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the same queries and results as today.

The lookups in this engine are small, but most of them carry the same scaffolding: create a DataDB, build parameters, fill a DataTable, then look at the rows. The part that differs, meaning the table, the filter and the column, is buried in the middle. I want each method to show only what is specific to it, and each shared rule to live in one spot.

The clearest duplicate is between LeggiTipoFimatario and UtenteAutorizzato. Both choose ATTDocAutorizzazioni when Entity.TipoFamiglia is CicloAttivo and PASDocAutorizzazioni otherwise, both filter on iddoc, and both walk the rows comparing UtenteAutorizzazione with Entity.Utente. They part only after that: one goes on to read the signing flag and signer type, the other just needs to know that a row exists. If a third family ever needs its own table, or the user comparison changes, two methods have to agree, and nothing makes them.

I put that common part in LeggiAutorizzazioniUtente, which yields the rows belonging to the current user. LeggiTipoFimatario then loops over those rows and decides the role, while UtenteAutorizzato asks whether there are any. A helper returning the whole DataTable would also remove the query duplication, but it would leave the user comparison in both callers, and that comparison is as much a shared rule as the table name.

I make the helper an iterator rather than having it return a filled list. Today both loops stop at the first row that settles the answer and never touch the rows after it. With a list, the helper would read UtenteAutorizzazione on every row before the caller saw any of them. I don't expect that to matter, but how GetField treats unusual values is something I would have to check, and yielding row by row avoids the question. Any() pulls at most one matching row, which matches the old break. It needs System.Linq, so that import comes in.

The two callers use different document ids, and this must not be blurred. The role comes from Entity.RigaDocdaAutorizzare.IdDoc, whereas UtenteAutorizzato uses Entity.IdDoc, and its summary says so explicitly. The id is therefore an argument of the helper. I type it as object because AppendFormat already receives it that way, so both ids are formatted exactly as they are now and I make no assumption about how Entity.IdDoc is declared.

Take a document with id 42 in a family other than CicloAttivo, and a current user "op1". Suppose the table holds one row for "op2" with FirmaSignBook true and TipoFirmatarioSignBook 1, then one for "op1" with FirmaSignBook true and TipoFirmatarioSignBook 2. The present code runs SELECT * FROM PASDocAutorizzazioni WHERE iddoc = 42, skips the first row on the user comparison, and returns Secondo from the second. With the helper the query text is the same, the "op2" row is never yielded, and the loop returns Secondo on the only row it gets.

Inside the role loop I also flatten the two conditions, which each test FirmaSignBook before looking at the type. A row without signing is skipped with continue, and the type is then read once and compared with 1 and 2. If "op1" had a row with signing and a type of 3, neither comparison holds and the loop moves to the next row, as it does now. When nothing matches, Nessuno is still returned. TipoFirmatarioSignBook is still read only on rows where signing is set.

The second group is LeggoURL, LeggoIdPratica and LeggoIdDoc. Each creates a database object, adds a single DataType.String parameter, runs one select and inspects the resulting table. LeggiTabella takes the sql, the parameter name and its value, and returns the table. I keep it to exactly one string parameter because all three need just that; a more general signature would serve no caller here.

I leave the parameter names alone. The two DMSDocInfo lookups register "Idlink" while the statement says @IdLink. That mismatch in case evidently works with the database in use, and tidying it is not part of this job, so the helper receives "Idlink" from both. The filters also stay separate: LeggoIdPratica skips records with Stato 1 and those with no case code, while LeggoIdDoc accepts any linked record. Folding these two into one query would be wrong, because a document can have an attachment and no signing case.

LeggoURL has its own repetition. It tests the role to choose between two nearly identical statements, then tests it again to decide which column to read from the row. Those two decisions must always agree, so I make the choice once and keep it in a local, colonna, used for both the select and the read. For a case id "P1" and the role Secondo, the present code selects Url2 and reads Url2; with colonna set to "Url2" the statement and the field come out the same. Primo and Nessuno both give "Url", as today.

There is one corner in that mapping. A role value outside Primo, Secondo and Nessuno matches neither of the present conditions, so the sql stays empty and an empty command goes to the database. With a single choice, such a value falls to Url. LeggiTipoFimatario returns only those three members, so I regard this as unreachable in normal use, and I see no reason to preserve an empty statement for it.

RecuperaInfoPraticaURL creates a DataDB as its first step and never uses it; it only calls LeggoIdPratica and LeggoURL, which make their own access. I drop that local, since a stray database object in a method that reads nothing directly only confuses the picture. DBCreate probably just builds the object, and whenever the id is positive the lookup calls it anyway. The condition on IdDoc and the two assignments are untouched.

No signature changes. UtenteAutorizzato stays protected with the same return type, so a derived class that calls it is unaffected, and the lookups remain private under their existing names, including the odd spelling of LeggiTipoFimatario. The comments explaining table choice, row filtering and column choice still hold, so I keep them and move each one to where its rule now lives.

A test should pin the role decision first: another user's row ahead of the current user's, a row without signing followed by one with it, and a type that is neither 1 nor 2. Next come both table names by family, and UtenteAutorizzato with an Entity.IdDoc different from the id of the row to authorize, so that the two ids cannot be swapped unnoticed. For the URL, Primo, Nessuno and Secondo should each return their own column, and an unknown case should return an empty string. For DMSDocInfo, a record with Stato 1 should count as an attachment but give no case id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Pellarex.CRM;
 using Pellarex.EstroAF;
@@ -215,8 +216,6 @@
 
         private void RecuperaInfoPraticaURL()
         {
-            DataDB db = EstroAF.DataDBFactory.DBCreate();
-            
             // Only a positive document id is looked up, so mIdPratica and mUrl keep their values
             // otherwise.
             if (Entity.RigaDocdaAutorizzare.IdDoc > 0)
@@ -231,94 +230,88 @@
             
         }
 
-        private Enum.TipoFirmatarioSignBook LeggiTipoFimatario()
+        /// <summary>
+        /// Returns, in table order, the authorization rows of the given document whose user equals
+        /// Entity.Utente.
+        /// </summary>
+        private IEnumerable<DataRow> LeggiAutorizzazioniUtente(object idDoc)
         {
             DataDB db = EstroAF.DataDBFactory.DBCreate();
             StringBuilder sql = new StringBuilder();
             // Active-cycle documents read ATTDocAutorizzazioni; every other family reads
             // PASDocAutorizzazioni.
             sql.AppendFormat("SELECT * FROM {0} ", Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo ? "ATTDocAutorizzazioni" : "PASDocAutorizzazioni");
-            sql.AppendFormat("WHERE iddoc = {0} ", Entity.RigaDocdaAutorizzare.IdDoc);
+            sql.AppendFormat("WHERE iddoc = {0} ", idDoc);
 
             DataTable tabella = new DataTable();
             db.ExecuteRead(tabella, sql.ToString());
 
-            if (tabella.Rows.Count > 0)
-            {
-                foreach (DataRow dr in tabella.Rows)
-                {
-                    // The first row of the current user with SignBook signing decides the role:
-                    // TipoFirmatarioSignBook 1 gives Primo, 2 gives Secondo. Rows of other users,
-                    // without signing, or with another value are skipped, and Nessuno is returned
-                    // when nothing matches.
-                    if (DataTableHelper.GetField<string>(dr, "UtenteAutorizzazione") == Entity.Utente)
-                    {
-                        if (DataTableHelper.GetField<bool>(dr, "FirmaSignBook") && DataTableHelper.GetField<int>(dr, "TipoFirmatarioSignBook") == 1)
-                        {
-                            return TipoFirmatarioSignBook.Primo;
-                        }
-                        else if (DataTableHelper.GetField<bool>(dr, "FirmaSignBook") && DataTableHelper.GetField<int>(dr, "TipoFirmatarioSignBook") == 2)
-                        {
-                            return TipoFirmatarioSignBook.Secondo;
-                        }
-                    }
-
-                }
+            foreach (DataRow dr in tabella.Rows)
+            {
+                if (DataTableHelper.GetField<string>(dr, "UtenteAutorizzazione") == Entity.Utente)
+                    yield return dr;
+            }
+        }
+
+        private Enum.TipoFirmatarioSignBook LeggiTipoFimatario()
+        {
+            // The first row of the current user with SignBook signing decides the role:
+            // TipoFirmatarioSignBook 1 gives Primo, 2 gives Secondo. Rows without signing, or with
+            // another value, are skipped, and Nessuno is returned when nothing matches.
+            foreach (DataRow dr in LeggiAutorizzazioniUtente(Entity.RigaDocdaAutorizzare.IdDoc))
+            {
+                if (!DataTableHelper.GetField<bool>(dr, "FirmaSignBook"))
+                    continue;
+
+                int tipoFirmatario = DataTableHelper.GetField<int>(dr, "TipoFirmatarioSignBook");
+                if (tipoFirmatario == 1)
+                    return TipoFirmatarioSignBook.Primo;
+                if (tipoFirmatario == 2)
+                    return TipoFirmatarioSignBook.Secondo;
             }
             return TipoFirmatarioSignBook.Nessuno;
         }
 
 
-        private string LeggoURL(string idPratica, TipoFirmatarioSignBook primoFirmatario)
+        /// <summary>
+        /// Runs a select filtered by a single string parameter and returns the rows found.
+        /// </summary>
+        private DataTable LeggiTabella(string sql, string nomeParametro, string valore)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataParameters parameters = new DataParameters();
 
-            parameters.Add(new DataParameter("IdPratica", DataType.String, idPratica));
-
-            string sql = string.Empty;
+            parameters.Add(new DataParameter(nomeParametro, DataType.String, valore));
+
+            DataTable tabella = new DataTable();
+            db.ExecuteRead(tabella, sql, parameters);
+            return tabella;
+        }
+
+        private string LeggoURL(string idPratica, TipoFirmatarioSignBook primoFirmatario)
+        {
             // Primo and Nessuno read the Url column, Secondo reads Url2.
-            if (primoFirmatario == TipoFirmatarioSignBook.Primo || primoFirmatario == TipoFirmatarioSignBook.Nessuno)
-            {
-                sql = "SELECT Url FROM DMSPraticheSignBook WHERE IdPratica = @IdPratica ";
-            }
-            if (primoFirmatario == TipoFirmatarioSignBook.Secondo)
-            {
-                sql = "SELECT Url2 FROM DMSPraticheSignBook WHERE IdPratica = @IdPratica ";
-            }
-            DataTable tabella = new DataTable();
-            db.ExecuteRead(tabella, sql.ToString(), parameters);
+            string colonna = primoFirmatario == TipoFirmatarioSignBook.Secondo ? "Url2" : "Url";
+            string sql = "SELECT " + colonna + " FROM DMSPraticheSignBook WHERE IdPratica = @IdPratica ";
+
+            DataTable tabella = LeggiTabella(sql, "IdPratica", idPratica);
 
             // With no row for the case an empty string is returned, which Firma reports as an
             // error.
             if (tabella.Rows.Count > 0)
             {
-                if (primoFirmatario == TipoFirmatarioSignBook.Primo || primoFirmatario == TipoFirmatarioSignBook.Nessuno)
-                {
-                    return DataTableHelper.GetField<string>(tabella.Rows[0], "Url");
-                }
-                else 
-                {
-                    return DataTableHelper.GetField<string>(tabella.Rows[0], "Url2"); 
-                }
-
+                return DataTableHelper.GetField<string>(tabella.Rows[0], colonna);
             }
 
             return string.Empty;
         }
         private string LeggoIdPratica(int idDoc)
         {
-            DataDB db = DataDBFactory.DBCreate();
-            DataParameters parameters = new DataParameters();
-
-            parameters.Add(new DataParameter("Idlink", DataType.String, idDoc.ToString()));
-
             // Records with Stato 1 and those without a case code are skipped; with several matches
             // the first row's case id is used.
             string sql = "SELECT IdPraticaFirmaSignBook FROM DMSDocInfo WHERE IdLink = @IdLink AND Stato <> 1 AND isnull(CodicePraticaFirmaSignBook,'') <> ''";
 
-            DataTable tabella = new DataTable();
-            db.ExecuteRead(tabella, sql.ToString(), parameters);
+            DataTable tabella = LeggiTabella(sql, "Idlink", idDoc.ToString());
 
             if (tabella.Rows.Count > 0)
             {
@@ -330,23 +323,10 @@
 
         private Boolean LeggoIdDoc(int idDoc)
         {
-            DataDB db = DataDBFactory.DBCreate();
-            DataParameters parameters = new DataParameters();
-
-            parameters.Add(new DataParameter("Idlink", DataType.String, idDoc.ToString()));
-
             // Any linked record counts, whatever its state or case code.
             string sql = "SELECT iddoc FROM DMSDocInfo WHERE IdLink = @IdLink ";
 
-            DataTable tabella = new DataTable();
-            db.ExecuteRead(tabella, sql.ToString(), parameters);
-
-            if (tabella.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return LeggiTabella(sql, "Idlink", idDoc.ToString()).Rows.Count > 0;
         }
 
         /// <summary>
@@ -355,30 +335,7 @@
         /// </summary>
         protected Boolean UtenteAutorizzato()
         {
-        
-            bool isUtenteAutorizzato = false;
-                
-            DataDB db = EstroAF.DataDBFactory.DBCreate();
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("SELECT * FROM {0} ", Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo ? "ATTDocAutorizzazioni" : "PASDocAutorizzazioni");
-            sql.AppendFormat("WHERE iddoc = {0} ", Entity.IdDoc);
-
-
-            DataTable tabella = new DataTable();
-            db.ExecuteRead(tabella, sql.ToString());
-
-            if (tabella.Rows.Count > 0)
-            {
-                foreach (DataRow dr in tabella.Rows)
-                {
-                    if (DataTableHelper.GetField<string>(dr, "UtenteAutorizzazione") == Entity.Utente)
-                    {
-                        isUtenteAutorizzato = true;
-                        break;
-                    }
-                }
-            }
-            return isUtenteAutorizzato;
+            return LeggiAutorizzazioniUtente(Entity.IdDoc).Any();
         }
 
         private List<RigaDocumentoSignBook> GetFilesSignBook(string idPratica)
